The code that formats the human-readable USPS PIC barcode text spells out every digit group by hand, with two long, nearly identical chains of Substring calls and a conditional buried inside the second. The offsets are hard to check and easy to break. Make each grouping readable at a glance and state the slicing logic only once, while the printed text stays exactly as it is for every input.

GetBarcodeText takes the digits from GetDataForChecksum and cuts them into space-separated groups. It does this with two separate expressions: one for data without the "420" prefix, one for data with it. Each call carries its own start offset, and each offset is simply the sum of the group lengths before it, so a reader has to redo that addition to see that nothing is skipped or repeated. The prefixed expression also hides a length test in the middle of a concatenation, which makes the two prefixed layouts hard to tell apart.

The only thing that differs between the layouts is the list of group lengths. Data without the prefix uses five groups of four and then whatever remains. Prefixed data uses three, five and three fours, with two more fours when the length exceeds 24, and again whatever remains. I want the method to choose that list and leave the cutting to one small private helper, GroupDigits, which tracks the position itself. That way the offsets cannot drift from the lengths, and the comment about the groups sits directly above the numbers it describes.

A tempting alternative is a loop that emits fours until the text runs out, but that changes output. With the unprefixed 30-digit value 910012345678901234567890123456, the present lines give "9100 1234 5678 9012 3456 7890123456", because everything from offset 20 stays together. Whether that long tail is desirable is a separate question, so fixed lists with an open last group are the safer choice: the five fours consume 20 digits and the helper appends the remaining ten untouched, giving the same text.

For the prefixed 30-digit value 420123459100123456789012345678, the present code gives "420 12345 9100 1234 5678 9012 3456 78". The new list of three, five and five fours consumes 28 digits and leaves "78", so the result is identical. The shorter prefixed value 4201234591001234567890 gives "420 12345 9100 1234 5678 90" both ways. The boundary stays strictly greater than 24: a prefixed value of exactly 24 digits still takes the shorter list and ends in a group of four. Odd lengths also behave alike, since the helper makes the same Substring requests in the same order. A prefixed value of 26 digits still fails when four digits are requested at offset 24, rather than quietly producing a shorter group.

The helper can be private and static because it depends only on its arguments, and the signature of GetBarcodeText does not move, so nothing that relies on it should need attention. Plain concatenation is enough for at most eight groups. A test should pin the exact text for 22 and 30 digits, each with and without the "420" prefix; the unprefixed 30-digit case matters most, because its ten-digit tail is what a later tidy-up would most easily alter.

@@ -43,17 +43,14 @@
             string barcodeData = GetDataForChecksum();
             // Without the "420" prefix the digits form groups of four; with it they form a group of
             // three, then five, then fours.
-            if (!barcodeData.StartsWith("420"))
+            int[] groupLengths = new int[] { 4, 4, 4, 4, 4 };
+            if (barcodeData.StartsWith("420"))
             {
-                return barcodeData.Substring(0, 4) + " " + barcodeData.Substring(4, 4) + " " +
-                       barcodeData.Substring(8, 4) + " " + barcodeData.Substring(12, 4) + " " +
-                       barcodeData.Substring(16, 4) + " " + barcodeData.Substring(20);
+                groupLengths = barcodeData.Length > 24
+                    ? new int[] { 3, 5, 4, 4, 4, 4, 4 }
+                    : new int[] { 3, 5, 4, 4, 4 };
             }
-            return barcodeData.Substring(0, 3) + " " + barcodeData.Substring(3, 5) +
-                   " " + barcodeData.Substring(8, 4) + " " + barcodeData.Substring(12, 4) +
-                   " " +
-                   barcodeData.Substring(16, 4) + " " + (barcodeData.Length > 24 ? barcodeData.Substring(20, 4) + " " +
-                   barcodeData.Substring(24, 4) + " " + barcodeData.Substring(28) : barcodeData.Substring(20));
+            return GroupDigits(barcodeData, groupLengths);
         }
 
         /// <summary>
@@ -122,5 +119,23 @@
         }
 
         #endregion PdfBarcode methods...
+
+        /// <summary>
+        /// Splits digits into space-separated groups; the digits left over form the last group.
+        /// </summary>
+        /// <param name="digits">The digits to split.</param>
+        /// <param name="groupLengths">The lengths of all groups but the last.</param>
+        /// <returns>grouped digits</returns>
+        private static string GroupDigits(string digits, int[] groupLengths)
+        {
+            string result = "";
+            int position = 0;
+            foreach (int length in groupLengths)
+            {
+                result += digits.Substring(position, length) + " ";
+                position += length;
+            }
+            return result + digits.Substring(position);
+        }
     }
 }
